Alias and map files registered for a help project can pull in further files with `#include`, but today only the registered files themselves are opened. Aliases and map IDs kept in an included file are silently lost, so the affected topics end up without their IDs.

Make processing follow `#include` lines inside alias and map files, at any depth, in quoted, angle-bracket and bare form. Look beside the including file first, then in the project directory. Definitions should count at the point of inclusion. Includes that cannot be found or read are skipped, and files including each other must not hang the conversion. Missing registered files still fail.

Process gathers its input in two nearly identical loops, one over _aliasFiles and one over _mapFiles. Each opens a registered file with a StreamReader in Encoding.Default and hands every line to AddAliasLine or AddMapLine. Neither loop looks at what a line says. An `#include` line is therefore stored like any other text, and the file it names is never opened unless someone registers it separately.

That matters because CHMProject feeds this class from the project: it calls AddMapFile, AddAliasFile, AddMapLine and AddAliasLine and then Process, and D2HProject later asks FindByPath for a topic's item. If the alias for a topic sits in a second-level file, that lookup finds no entry for it. If only the define sits there, the entry exists but does not get its number. Nothing signals either case.

Take a registered map file help.h with two lines, `#include "ids.h"` and `#define IDH_INTRO 20`, where ids.h beside it holds `#define IDH_INTRO 10` and `#define IDH_SETUP 30`. Under the present loops _mapLines receives exactly the two lines of help.h, and the value 30 never enters the object. With includes followed, the list receives the 10 line, the 30 line and then the 20 line. Provided both aliases are registered, IDH_SETUP gets 30 and IDH_INTRO ends at 20.

The order in that example is the main design point. A later define for the same alias overwrites the ID, so where the included lines land decides the result. I want them to land where the `#include` stands, which is what a header author expects. Queuing included files at the end of _mapFiles would be less code, but then ids.h would be read last and IDH_INTRO would come out as 10.

So the reading becomes one recursive method, ReadFile, which takes the target list and descends when it meets an include. Since both loops need the same behaviour, sharing the method is better than growing two copies. It appends straight to _aliasLines or _mapLines, and raw lines added before Process keep their place at the front of those lists.

I recognise three spellings: a quoted name, a name in angle brackets, and a bare name running to the end of the line. The bare form must be separated from the directive by whitespace and may contain spaces inside the path. A consequence is that a trailing comment after a bare name becomes part of the name, so that file is not found and is skipped. Anything after a closing quote or bracket is harmless.

A relative name could be resolved against the project directory only, as registered paths are, but a header in a subfolder normally names its neighbours relative to itself. FindInclude therefore tries the including file's directory first and _chmProject.ProjectDir second. A rooted name works as well, because Path.Combine returns it unchanged. A name that Combine rejects is treated as not found, in the same swallow-and-continue manner that registration already uses.

Missing files need two different answers. A registered file that cannot be opened throws out of Process today, and that has to stay. An include that leads nowhere has been harmless so far, and headers commonly pull in things like `<windows.h>` that are not next to the project. Throwing there would break conversions that currently succeed, so an include that is not found is skipped, and so are IOException and UnauthorizedAccessException while reading one. If reading fails halfway, the lines already taken stay.

Cycles are the obvious hazard of recursion. If a.h includes b.h and b.h includes a.h, naive code never finishes. ReadFile records the full, upper-cased path right after opening and before the first line, and ReadInclude skips a file already recorded. For that pair it reads a.h, goes into b.h, ignores the way back, and finishes the rest of both. Upper-casing matches the file's rule that all comparisons are case-insensitive.

The same record makes an included file count once per kind, much like a header with an include guard. Aliases and maps need separate tables, though: a single header could plausibly carry both sorts of line, and being read for aliases must not stop it from being read for IDs. Both tables are local to Process, so no record of read files is left over between calls.

Registered files are never checked against the record, only added to it. If a project registers help.h and then ids.h, and help.h includes ids.h, the latter is read at the include and again in its own turn. That keeps the registered order decisive for defines: ids.h still has the last word, as it does now. A skip there would quietly reverse the outcome to 20 in my example, where today the later registered file gives 10.

There is one visible shift on the alias side. Add returns early when a path or an alias is already known, so the first entry wins. An included alias file read before a competing line therefore takes that slot, where today the later line would have had it. That follows from counting definitions at the point of inclusion, and it only affects projects whose included files contradict alias lines read after them. An include line also no longer reaches the line lists itself.

Raw lines passed to AddAliasLine or AddMapLine are a separate matter. They have no including file to resolve against, and CHMProject probably turns a project-level include into AddAliasFile or AddMapFile already, which still has to be checked. I leave them as they are and say so in the comment on AddAliasLine. Conditional directives such as `#ifdef` are not evaluated for includes; ReadFile simply follows every one it meets.

Tests should use small temporary folders. I would pin the help.h case with IDs 20 and 30, an alias file nested two levels deep, a neighbour in a subfolder preferred over a same-named file in the project directory, and all three spellings. Then a mutual include that terminates, a missing include that leaves the other lines working, a missing registered file that still throws, and one header registered as both alias and map file whose own include supplies both kinds of line.

@@ -1,7 +1,8 @@
 /*
  * Builds a case-insensitive lookup from help files to alias names and numeric map IDs. Callers
  * register alias files, map files or raw lines, then call Process. Process reads every file into
- * the line lists, turns each "alias = path" line into a MapId, and then assigns IDs from "#define
+ * the line lists, putting the lines of an included file in place of its #include line. It then
+ * turns each "alias = path" line into a MapId, and after that assigns IDs from "#define
  * alias id" lines. Both hashtables hold the same MapId objects, so an ID set through the alias
  * table is also seen by FindByPath. Map lines only affect aliases that are already registered,
  * which is why alias lines are processed first.
@@ -28,6 +29,13 @@
         ArrayList _mapFiles = new ArrayList();
         ArrayList _aliasLines = new ArrayList();
         ArrayList _mapLines = new ArrayList();
+        /// <summary>
+        /// Matches #include "path", #include &lt;path&gt; and #include path. A bare path runs to
+        /// the end of the line, so it may contain spaces.
+        /// </summary>
+        static readonly Regex _includeRegex = new Regex(
+            @"^\s*#include(\s*""(?<path>[^""]{1,})""|\s*<(?<path>[^>]{1,})>|\s{1,}(?<path>[^\s""<].*?)\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         internal MapIds(CHMProject chmProject) {
             _chmProject = chmProject;
@@ -53,7 +61,8 @@
 
         internal void AddAliasLine(string line) {
             // Lines added here are processed together with those read from alias files when
-            // Process runs.
+            // Process runs. An #include is followed only inside a registered file, not when it
+            // is passed here as a raw line.
             _aliasLines.Add(line);
         }
 
@@ -118,7 +127,8 @@
                 }
                 // Hex values with the top bit set, like "0xFFFFFFFF", parse to negative numbers
                 // and are rejected here along with failed parses. Unknown aliases are ignored, and
-                // a later define for the same alias overwrites the ID.
+                // a later define for the same alias overwrites the ID. The lines of an included
+                // file count as standing where its #include stands.
                 if (iId >= 0) {
                     MapId mapId = FindByAlias(alias);
                     if (mapId != null) {
@@ -141,38 +151,16 @@
                     RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             // Step 1. read all alias lines
+            // Alias and map files are tracked apart, because one file may hold both kinds of line.
+            Hashtable readAliasFiles = new Hashtable();
             foreach (string path in _aliasFiles) {
-                StreamReader reader1 = null;
-                try {
-                    // A missing or unreadable file throws out of Process, but the finally block
-                    // still closes the reader.
-                    reader1 = new StreamReader(path, Encoding.Default);
-                    string lineRead1;
-                    while ((lineRead1 = reader1.ReadLine()) != null) {
-                        AddAliasLine(lineRead1);
-                    }
-                }
-                finally {
-                    if (reader1 != null) {
-                        reader1.Close();
-                    }
-                }
+                // A missing or unreadable registered file throws out of Process.
+                ReadFile(path, _aliasLines, readAliasFiles);
             }
             // read all map lines
+            Hashtable readMapFiles = new Hashtable();
             foreach (string path in this._mapFiles) {
-                StreamReader reader1 = null;
-                try {
-                    reader1 = new StreamReader(path, Encoding.Default);
-                    string lineRead1;
-                    while ((lineRead1 = reader1.ReadLine()) != null) {
-                        AddMapLine(lineRead1);
-                    }
-                }
-                finally {
-                    if (reader1 != null) {
-                        reader1.Close();
-                    }
-                }
+                ReadFile(path, _mapLines, readMapFiles);
             }
 
             // Step 2. populate entries
@@ -186,6 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends the lines of a file to the list. The lines of an included file take the place
+        /// of the #include line.
+        /// </summary>
+        void ReadFile(string path, ArrayList lines, Hashtable readFiles) {
+            StreamReader reader1 = null;
+            try {
+                reader1 = new StreamReader(path, Encoding.Default);
+                // Recorded before the first line is read, so that files including each other
+                // do not recurse forever.
+                readFiles[GetFileKey(path)] = true;
+                string lineRead1;
+                while ((lineRead1 = reader1.ReadLine()) != null) {
+                    Match matchInclude = _includeRegex.Match(lineRead1);
+                    if (matchInclude.Success) {
+                        ReadInclude(matchInclude.Groups["path"].Value, path, lines, readFiles);
+                    }
+                    else {
+                        lines.Add(lineRead1);
+                    }
+                }
+            }
+            finally {
+                if (reader1 != null) {
+                    reader1.Close();
+                }
+            }
+        }
+
+        void ReadInclude(string name, string parentPath, ArrayList lines, Hashtable readFiles) {
+            string includePath = FindInclude(name, parentPath);
+            // Headers often include system files that are not part of the project, so an include
+            // that is not found is no error.
+            if (includePath == null || readFiles.Contains(GetFileKey(includePath))) {
+                return;
+            }
+            try {
+                ReadFile(includePath, lines, readFiles);
+            }
+            catch (IOException) {
+                // an unreadable include is skipped like a missing one
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
         void Add(string filePath, string alias) {
             if (filePath == null || filePath.Length == 0 || alias == null || alias.Length == 0) {
                 return;
@@ -201,5 +235,33 @@
             _mapIdsByPath.Add(filePath.ToUpper(), mi);
             _mapIdsByAlias.Add(alias.ToUpper(), mi);
         }
+
+        /// <summary>
+        /// Looks for an included file beside the including file, then in the project directory.
+        /// Returns null if it is in neither place.
+        /// </summary>
+        string FindInclude(string name, string parentPath) {
+            string[] dirs = new string[] {
+                System.IO.Path.GetDirectoryName(parentPath),
+                _chmProject.ProjectDir
+            };
+            foreach (string dir in dirs) {
+                try {
+                    string candidate = System.IO.Path.Combine(dir, name);
+                    if (System.IO.File.Exists(candidate)) {
+                        return candidate;
+                    }
+                }
+                catch {
+                    // a name that Combine rejects counts as not found
+                }
+            }
+            return null;
+        }
+
+        static string GetFileKey(string path) {
+            // all comparisons are case-insensitive
+            return System.IO.Path.GetFullPath(path).ToUpper();
+        }
     }
 }
